The sign-on round trip test only covers somebody's first visit. One browser goes out, comes back and ends up logged in, and the test stops there. Most real sign-ons are made by people the website already knows, often from another device, and nothing here checks them. Extend the test so that the same user signs on again from a second browser. That browser must start logged out, be sent back to the same return address, and end up logged in as the same person. The first browser must still be logged in afterwards. All existing checks must stay.

The test builds one `HttpContext`, gives it a session, sends the user to the authorize address and hands the returned code and state to `Verify`. Its last assertions are that `Verify` succeeds and that `LoggedInUser` has the expected national id and full name. That is the end of the scenario, so `Verify` succeeds exactly once, for one session. The auth record has `AllowRegister = true`, and the database behind `Db.Create` is probably empty of users, so that single success is most likely the path where the user gets created. The path where the user already exists is never taken.

That gap matters because the second path is the ordinary one. A person registers once and signs on many times. If the lookup by national id missed an existing user, or saving a known user failed, the present assertions would still hold, because they never reach a second sign-on. The same goes for sessions: with only one in play, a login that leaked from one request to another would go unnoticed. I don't know of such a fault; the point is that this test could not show one.

The direct way to cover it is to continue the same scenario with a second request that has its own session. I consider a separate fact, but it would need its own stub servers, website and auth record, and then a complete first sign-on before the interesting part begins. It would repeat nearly the whole existing test to reach the state that this one already has at its last line. Continuing from there keeps the setup in one place, and the current test name remains true, since the first half is unchanged in meaning.

Two pieces of the present code are needed twice, so they become small private helpers. The first attaches the session feature. It takes an `HttpContext`, since the code already uses `Features` and `RequestServices` on what `SessionTests.Request` returns. The second fetches the authorize address with redirects off and returns the `Location` header as a `Uri`. It can dispose its `HttpClient` on return, because only the header value is used afterwards. The explanatory comments move along with the code they explain, and the check on the start of the return address stays in the test.

The session details deserve care. Each session is built over a new `MemoryDistributedCache`, with the key "s", a five minute idle timeout and a one minute IO timeout. Because the helper creates a new cache on every call, two sessions with the same key "s" cannot read each other's entries. If I shared one cache between them, the test could mix up the two browsers by its own doing and blame the login code. I also build a second `USWSSO` from the second request's services, so that nothing held in the first instance can help the second sign-on along.

Take the stubbed user with national id 0012345678. Under the present lines the first request ends with that id in its session, and no other request exists to ask about. Under the new lines, `IsLogin` on the second request must be false while the first is still logged in, and true once its own code and state have gone through `Verify`. `LoggedInUser` on it must then give the same national id, 0012345678, and the same full name as on the first request. I compare against the first request's values instead of repeating the literals, since the line just above already pins those.

The second return address should match the first up to the query, so I compare the two with `GetLeftPart(UriPartial.Path)` and leave the code and state out, as they may differ between visits. I make no claim that they do differ, since that depends on the stub and on how the state is made. Finally, `IsLogin` on the first request must still be true, so the later sign-on does not disturb the earlier one. I don't count user rows: the names on the context for that still have to be checked, and the identity comparison covers what the website shows to the user. The file's opening comment describes only the first visit, so it needs to mention the second one too.

@@ -3,7 +3,9 @@
  * record with client credentials, and the request carries an in-memory session. The authorize URL
  * from SendRequest is fetched without following redirects, so the Location header holds the code
  * and state. Verify must refuse a state that doesn't match and leave the user logged out. It must
- * then accept the returned state and log the stubbed user in.
+ * then accept the returned state and log the stubbed user in. The same user then signs on again
+ * from a second browser with a session of its own. That browser must start logged out and end up
+ * logged in as the same person, and the first browser must stay logged in.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -42,17 +44,11 @@
         Db.Add(context, new xWebsiteAuth { xWebsiteId = website.Id, Title = "usw", xAuthType = xAuthType.SSO, xAuthSubType = xAuthSubType.SSO_USW, AllowRegister = true, SSOclient_id = "client", SSOclient_secret = "secret" });
         xApp.currentxWebsite = website;
         var request = SessionTests.Request(context);
-        // DistributedSession over a memory cache gives the request a working ISessionFeature
-        // without session middleware, so the session-based calls below have somewhere to read and
-        // write.
-        request.Features.Set<ISessionFeature>(new SessionFeature { Session = new DistributedSession(new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions())), "s", TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1), () => true, NullLoggerFactory.Instance, true) });
+        AddSession(request);
         var sso = new USWSSO(context, request.RequestServices.GetRequiredService<IHttpClientFactory>());
 
         var authorize = (string)sso.SendRequest(request).Data!;
-        // With redirects off, the stub's redirect back to the website is captured as a Location
-        // header rather than followed to a localhost page that doesn't exist.
-        using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        var back = browser.GetAsync(authorize).Result.Headers.Location!;
+        var back = ReturnAddress(authorize);
         Assert.StartsWith("http://localhost/jupyter/auth/usw/return?", back.ToString());
         var query = QueryHelpers.ParseQuery(back.Query);
 
@@ -62,5 +58,38 @@
         Assert.False(xSession.IsLogin(request));
         Assert.True(sso.Verify(request, context, query["code"]!, query["state"]!).IsSucced);
         Assert.Equal(("0012345678", "Ali Rezaei"), (xSession.LoggedInUser(request)!.NationalId, xSession.LoggedInUser(request)!.FullName));
+
+        // The website has met the user by now, so this sign-on is a returning user's. The second
+        // browser has its own session, and the first browser's login must not show through in it.
+        var secondRequest = SessionTests.Request(context);
+        AddSession(secondRequest);
+        var secondSso = new USWSSO(context, secondRequest.RequestServices.GetRequiredService<IHttpClientFactory>());
+        Assert.False(xSession.IsLogin(secondRequest));
+
+        var secondBack = ReturnAddress((string)secondSso.SendRequest(secondRequest).Data!);
+        Assert.Equal(back.GetLeftPart(UriPartial.Path), secondBack.GetLeftPart(UriPartial.Path));
+        var secondQuery = QueryHelpers.ParseQuery(secondBack.Query);
+        Assert.True(secondSso.Verify(secondRequest, context, secondQuery["code"]!, secondQuery["state"]!).IsSucced);
+        Assert.True(xSession.IsLogin(secondRequest));
+        Assert.Equal(xSession.LoggedInUser(request)!.NationalId, xSession.LoggedInUser(secondRequest)!.NationalId);
+        Assert.Equal(xSession.LoggedInUser(request)!.FullName, xSession.LoggedInUser(secondRequest)!.FullName);
+        Assert.True(xSession.IsLogin(request));
+    }
+
+    // DistributedSession over a memory cache gives the request a working ISessionFeature without
+    // session middleware, so the session-based calls have somewhere to read and write. Every call
+    // makes a new cache, so two requests never share a session.
+    private static void AddSession(HttpContext request)
+    {
+        var cache = new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions()));
+        request.Features.Set<ISessionFeature>(new SessionFeature { Session = new DistributedSession(cache, "s", TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1), () => true, NullLoggerFactory.Instance, true) });
+    }
+
+    // With redirects off, the stub's redirect back to the website is captured as a Location header
+    // rather than followed to a localhost page that doesn't exist.
+    private static Uri ReturnAddress(string authorize)
+    {
+        using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        return browser.GetAsync(authorize).Result.Headers.Location!;
     }
 }
